The list of deleted payment applications on a customer aging record does not match what has really been deleted. Replacing a saved application with a different one leaves no trace of the old row, so it can survive next to its replacement. Deleting an entry that was never saved lists it anyway, deleting one twice lists it twice, and adding a deleted entry back leaves it listed. The list should name each saved application that was deleted or replaced by another, once, and drop it when it returns. Otherwise applied amounts can be double counted or lost.

The deleted list is the only record of which saved payment applications have to disappear. The comment in DeleteCustomerPaymentApply says as much: a saved entry stays in the mapped set and is known only through DeletedCustomerPaymentApplyList. Whatever saves this object therefore probably walks that list to decide which rows to delete, so a wrong entry in it, or a missing one, ends up as a wrong row in the database.

Today only DeleteCustomerPaymentApply writes to the list, and it does so without looking at the entry. It adds whatever it is given, whether or not the Id is 0 and whether or not the same entry is already there. AddCustomerPaymentApply only appends to the working list, and ReplaceCustomerPaymentApply finishes by inserting the new entry at the old index. Neither of them touches the deleted list, although both change which saved rows still have an entry.

The replace case is the costly one. Take a working list with one saved application, Id 5, and replace it with a fresh one, Id 0. Now the working list holds the new entry and the deleted list is empty, so nothing says that row 5 should go. If the save goes by these two lists, the new row is inserted and row 5 stays, and both count against the same invoice. With the new behaviour the deleted list holds the entry with Id 5 after that call.

Not every replacement is a deletion, though. A caller may swap in an edited object for the same row, with Id 5 on both sides, and recording the old one would then delete the row the user has just edited. So I compare the two Ids and record the old entry only when they differ. I compare Ids rather than object references because two objects can stand for one row, and a reference comparison would treat the edited version as a stranger.

Adding has the mirror problem. Delete the entry with Id 5 and then add it back: today it sits in the working list and in the deleted list at once, and the outcome depends on which list the save handles last. Adding an entry should cancel an earlier record for its Id. The same holds for the new entry in a replacement, because a caller can replace Id 5 with Id 7 after having deleted 7. That should leave 5 recorded and 7 no longer recorded.

An entry with Id 0 has no database row, so it does not belong among the deletions. Passing such an object to DeleteOnSubmit is a plain error in LINQ to SQL when the context has never seen it. Deleting an unsaved entry still takes it out of the working list, and the existing zero-Id handling of the mapped set still runs; it just stops being recorded. Deleting Id 5 twice gives two records today and one afterwards, which spares the consumer a second delete of the same row.

I considered repairing this where the list is consumed, by skipping zero Ids and duplicates there. That cannot recover a replaced entry, because by then nothing in either list mentions it. I also considered working the deletions out by comparing the mapped set with the working list, but the working list may never have been filled from that set, and every saved application would then look deleted. Keeping the record correct at the moment of each operation is the safer choice.

The rules are needed from three methods, so I put them into small private helpers: one records an entry, one forgets it, and both share a search by Id. A plain loop does the search, which avoids a new import for a list this short. The public method signatures stay as they are. Deleting a saved entry that is not in the working list is still recorded, since the caller asked for it explicitly and the record may be the only sign of that request.

Callers will notice a few things. A deleted unsaved entry no longer shows up in DeletedCustomerPaymentApplyList, replacing a saved entry can now add to that list, and adding can take from it. Any code that already records the old entry itself after a replacement would now produce a second record, so that still has to be checked. The comments on the deleted list and on the add and delete methods describe the old rules and have to follow.

A test should cover replacing Id 5 with Id 0, with another Id 5, and with a previously deleted Id 7, and compare the deleted list each time. It should also delete a saved entry twice and expect one record, delete an unsaved entry and expect none, and delete then re-add a saved entry and expect an empty deleted list with the entry back in the working list.

@@ -139,8 +139,9 @@
         private ObservableCollection<CustomerPaymentApply> _customerPaymentApplyList = new ObservableCollection<CustomerPaymentApply>();
 
         /// <summary>
-        /// Collects entries passed to DeleteCustomerPaymentApply, including ones that stay in
-        /// CustomerPaymentApplies because their Id is not 0.
+        /// Collects the saved entries that were deleted, or replaced by an entry with another Id,
+        /// once per Id. They stay in CustomerPaymentApplies because their Id is not 0; unsaved
+        /// entries are never recorded, and an entry that is added back is dropped from here.
         /// </summary>
         private ObservableCollection<CustomerPaymentApply> _deletedCustomerPaymentApplyList = new ObservableCollection<CustomerPaymentApply>();
 
@@ -180,12 +181,14 @@
         }
 
         /// <summary>
-        /// Appends to the working list only; the mapped CustomerPaymentApplies set and the entry's
-        /// CustomerAging are left as they are.
+        /// Appends to the working list and cancels an earlier deletion recorded for the same Id;
+        /// the mapped CustomerPaymentApplies set and the entry's CustomerAging are left as they
+        /// are.
         /// </summary>
         public void AddCustomerPaymentApply(CustomerPaymentApply customerPaymentApply)
         {
             this.CustomerPaymentApplyList.Add(customerPaymentApply);
+            this.ForgetDeletedCustomerPaymentApply(customerPaymentApply);
         }
 
         /// <summary>
@@ -207,16 +210,24 @@
                 this.CustomerPaymentApplies.Remove(oldCustomerPaymentApply);
             }
             this.CustomerPaymentApplyList.Insert(index, newCustomerPaymentApply);
-        }
-
-        /// <summary>
-        /// Records the entry as deleted before dropping it from the working list. Remove returns
-        /// false and changes nothing if the entry was not there, yet the entry is still recorded,
-        /// and calling this twice records it twice.
+            // A replacement with the same Id stands for the same row, which must survive; any
+            // other replacement leaves the old row without an entry, so it counts as deleted.
+            if (oldCustomerPaymentApply.Id != newCustomerPaymentApply.Id)
+            {
+                this.RecordDeletedCustomerPaymentApply(oldCustomerPaymentApply);
+            }
+            this.ForgetDeletedCustomerPaymentApply(newCustomerPaymentApply);
+        }
+
+        /// <summary>
+        /// Records a saved entry as deleted before dropping it from the working list. Remove
+        /// returns false and changes nothing if the entry was not there, yet a saved entry is
+        /// still recorded; calling this twice records it once, and an unsaved entry is only
+        /// dropped.
         /// </summary>
         public void DeleteCustomerPaymentApply(CustomerPaymentApply customerPaymentApply)
         {
-            this.DeletedCustomerPaymentApplyList.Add(customerPaymentApply);
+            this.RecordDeletedCustomerPaymentApply(customerPaymentApply);
             this.CustomerPaymentApplyList.Remove(customerPaymentApply);
             // The same Id rule as in ReplaceCustomerPaymentApply applies: a zero-Id entry also
             // leaves the mapped set, and a saved one stays there and is known only through
@@ -225,6 +236,46 @@
             {
                 this.CustomerPaymentApplies.Remove(customerPaymentApply);
             }
+        }
+
+        /// <summary>
+        /// Adds a saved entry to the deleted list unless its Id is already there; an entry whose
+        /// Id is 0 has no row to delete and is ignored.
+        /// </summary>
+        private void RecordDeletedCustomerPaymentApply(CustomerPaymentApply customerPaymentApply)
+        {
+            if (customerPaymentApply.Id != 0 && this.IndexOfDeletedCustomerPaymentApply(customerPaymentApply.Id) < 0)
+            {
+                this.DeletedCustomerPaymentApplyList.Add(customerPaymentApply);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded deletion for the entry's Id, if there is one.
+        /// </summary>
+        private void ForgetDeletedCustomerPaymentApply(CustomerPaymentApply customerPaymentApply)
+        {
+            int index = this.IndexOfDeletedCustomerPaymentApply(customerPaymentApply.Id);
+            if (index >= 0)
+            {
+                this.DeletedCustomerPaymentApplyList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Searches by Id because two objects can stand for the same row; returns -1 when the Id
+        /// is not recorded.
+        /// </summary>
+        private int IndexOfDeletedCustomerPaymentApply(int id)
+        {
+            for (int index = 0; index < this.DeletedCustomerPaymentApplyList.Count; index++)
+            {
+                if (this.DeletedCustomerPaymentApplyList[index].Id == id)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
